The slider selection verification descriptor decides in two separate places which slider property belongs to Start and which to End: once when it extracts the live value, and once when the designer refills the expected value after the selection type changes. The two copies have to agree, yet nothing holds them together, so a later change to one could make the designer offer a different number from the one being verified. Please have that choice made once and used by both. Behaviour must stay as it is, including what each path does for a type that is neither Start nor End.

The descriptor works on one bound of a RadSlider range. Two code paths turn a SliderSelectionValueType into a number from the live slider. The extraction path switches on SelectionType and puts SelectionStart or SelectionEnd into a local decimal. The designer path, in OnParameterChanged, switches on param.Value and writes the same two properties into the SelectionValue parameter. The mapping is identical; only what happens to the result differs.

That duplication is the weakness. The number the designer preloads is meant to be the number that extraction would find for the same type, and today that holds only because two switches happen to say the same thing. If someone adjusts how the end bound is read in one of them, the sentence shows one value while the check uses another, and the compiler has no reason to complain.

The copies do differ for a type that is neither Start nor End, and I have to keep that difference. The extraction switch has no default case, so its local keeps the 0 it was initialised with. The designer switch has a default that only breaks, so the SelectionValue parameter is not touched. A shared method that simply returned a decimal would lose this: the designer could not tell a real bound of 0 from an unknown type, and would overwrite the expected value with 0.

So I want a Try-style method, TryGetSelectionBound, which takes the slider and the type, returns whether the type names a bound, and hands the value back through an out parameter. Its default case sets the out value to 0 and returns false. Extraction can ignore the result and use the value, because the value is already 0 in the unknown case. The designer path assigns only when the result is true. Each caller keeps its present behaviour, and the mapping exists once.

The ToCode line suggests another route: it builds the property name by joining "Selection" and the enum value, so the bound could be looked up by that name through reflection. I don't want that. It swaps two compile-time property reads for a string lookup, and an unknown type would turn into a missing property instead of a quiet 0 or an untouched parameter. A small switch is clearer and keeps the failure behaviour.

I also considered letting the shared method call ControlElement.As<RadSlider>() itself, since both paths do that first. In the designer path, though, the slider is obtained before the CompareType parameter is written. Moving the conversion into the helper would put it after that write, so a failing conversion would leave the sentence half updated where today it leaves it alone. Passing the slider in avoids this, lets the method be static, and keeps the order: convert the element, write CompareType, then cast param.Value and read the bound.

Take a slider whose selection runs from 20 to 80. With End, the present extraction switch sets the local to 80, and the present designer switch sets the SelectionValue parameter to 80. With the shared method both callers get true and 80, and use it the same way. With Start both get 20. A slider starting at 0 matters too: the method returns true with 0, so the designer still writes 0, as it does now.

For an enum value outside the two names, say one cast from 99, extraction ends up with 0 today and the designer leaves the parameter alone. Under the new code the method gives false and 0, extraction still carries 0, and the designer skips the assignment. One detail deserves a check: the designer currently assigns the slider property straight to the parameter's Value, while it will now assign a decimal local. The properties already go into a decimal without a cast in the extraction path, so they are probably decimal themselves and the assigned value has the same type; if they were a narrower numeric type, the parameter would receive a decimal instead.

Nothing outside the class should need to move. SliderSelectionStart and SliderSelectionEnd construct this descriptor, and SliderTranslator refers to its type; the new method is private and no public member or constructor changes, so they compile and behave as before. The comment beside the name building in ToCode says the named properties are the ones ExtractData reads. After this the reading happens in the shared method, so that comment should point there, and the header summary should say that both paths go through it.

A test should pin the agreement as well as the individual values. For a range of 20 to 80, extraction and the designer refill should both give 20 for Start and 80 for End. A range starting at 0 should still replace a previous expected value with 0. An undefined type should give 0 on extraction while leaving an existing expected value, such as 35, untouched. That last pair matters most, because it is the one place where the two callers are supposed to behave differently.

@@ -3,7 +3,8 @@
  * expected value using the inherited CompareType. SelectionType picks which bound ExtractData
  * reads and which property ToCode names. Verify compares the stored bound with the expected value
  * after converting both to double. In the designer, OnParameterChanged fills in the live bound
- * whenever the chosen type changes.
+ * whenever the chosen type changes. ExtractData and OnParameterChanged both read the slider
+ * through TryGetSelectionBound, so they always agree on which property a type stands for.
  */
 using System;
 using System.ComponentModel;
@@ -114,19 +115,10 @@
         {
             RadSlider slider = this.ControlElement.As<RadSlider>();
 
-            // Stays 0 for any SelectionType other than Start or End, because the switch has no
-            // default case.
-            decimal value = 0;
-
-            switch (SelectionType)
-            {
-                case SliderSelectionValueType.Start:
-                    value = slider.SelectionStart;
-                    break;
-                case SliderSelectionValueType.End:
-                    value = slider.SelectionEnd;
-                    break;
-            }
+            // The result is ignored on purpose: for any SelectionType other than Start or End the
+            // value is 0, and that 0 is what gets stored.
+            decimal value;
+            TryGetSelectionBound(slider, SelectionType, out value);
 
             // The key "SelectionType" holds the numeric bound, not the type. Verify reads the same
             // key back as a decimal.
@@ -151,6 +143,29 @@
                 FailureMessage);
         }
 
+        /// <summary>
+        /// Reads the bound of the slider's selection range that the given type stands for.
+        /// Returns false, with a bound of 0, when the type is neither Start nor End.
+        /// </summary>
+        private static bool TryGetSelectionBound(
+            RadSlider slider,
+            SliderSelectionValueType boundType,
+            out decimal bound)
+        {
+            switch (boundType)
+            {
+                case SliderSelectionValueType.Start:
+                    bound = slider.SelectionStart;
+                    return true;
+                case SliderSelectionValueType.End:
+                    bound = slider.SelectionEnd;
+                    return true;
+                default:
+                    bound = 0;
+                    return false;
+            }
+        }
+
         public override IQuickTask[] GetQuickTasks()
         {
             // Offers the Start and End tasks. Each one returns false from Initialize unless a
@@ -162,7 +177,8 @@
         public override void ToCode()
         {
             // Builds the property name from the enum: Start gives "SelectionStart" and End gives
-            // "SelectionEnd". These are the same RadSlider properties that ExtractData reads.
+            // "SelectionEnd". These are the same RadSlider properties that TryGetSelectionBound
+            // reads.
             base.ToCode(
                 typeof(RadSlider),
                 "Selection" + this.SelectionType,
@@ -190,16 +206,11 @@
                 RadSlider slider = this.ControlElement.As<RadSlider>();
 
                 context.Params["CompareType"].Value = this.CompareType;
-                switch ((SliderSelectionValueType)param.Value)
+
+                decimal bound;
+                if (TryGetSelectionBound(slider, (SliderSelectionValueType)param.Value, out bound))
                 {
-                    case SliderSelectionValueType.Start:
-                        context.Params["SelectionValue"].Value = slider.SelectionStart;
-                        break;
-                    case SliderSelectionValueType.End:
-                        context.Params["SelectionValue"].Value = slider.SelectionEnd;
-                        break;
-                    default:
-                        break;
+                    context.Params["SelectionValue"].Value = bound;
                 }
             }
         }
